When two usage refreshes overlap, the cache keeps whichever finishes last, not whichever reading is newer. A slow fetch that began first can overwrite the figures of a quicker one that began after it, and the older figures are then served as fresh. A refresh that fails can also, in a narrow window, put zeros over figures another refresh has just stored. Overlapping refreshes should leave the most recently begun successful reading cached, every caller should get that reading, and a superseded result should neither renew the cache time nor raise Refreshed.

EnsureFreshAsync checks the cache under the lock, lets go of it, and then reads the token and awaits the fetch. Its own summary admits the consequence: two callers that find the cache stale may both fetch, and the later store wins. Fetching twice is only a little wasteful. The second half of that sentence is the bug, because "later store" means the one that finishes last, and that says nothing about which reading is more recent.

Overlap is easy to reach in this program. The snapshot service calls RefreshAsync on its own and also subscribes to Refreshed, while the headless program registers the same kind of service with a router, so a remote request can probably arrive while a refresh is still in flight. On a cold cache both go through to the fetch.

Take a first refresh that begins and stalls, and a second that begins a few seconds later and returns at once with (40, 12, 5). The first then completes with (38, 12, 5), which was probably read earlier. Under the present lines Store assigns whatever it is handed, so the cache ends at (38, 12, 5), the time stamp is renewed, and Refreshed fires for figures that step backwards. Until that stamp expires, everyone is told 38. What I want is for the first caller to receive (40, 12, 5), with the cache and its stamp left as the second refresh set them.

The failure path has a smaller version of the same fault. A refresh with no token, or with a failed fetch, checks for a cached triple under one lock and then calls StoreZeros, which takes the lock again inside Store. If another refresh stores (40, 12, 5) between those two steps, the zeros go over it and get a fresh stamp, so real figures vanish until that stamp runs out. The window is tiny, but nothing closes it, and the cure belongs with the other one since both are about what an overlapping refresh may overwrite.

The simplest way to order refreshes is to number them as they begin. The lock that already guards the freshness check is the natural place to hand out the number, because a caller that gets past that check is by definition starting a refresh. Store then receives the number and compares it with the number behind the triple that is cached. If the cached triple came from a later refresh, Store returns that triple and touches nothing else. I prefer a counter to comparing start times, since two refreshes can begin within the same clock reading and the wall clock can be set back.

Holding the lock across the await is not possible with a lock statement. Letting the second caller wait on the first one's fetch would be a different feature: it would also change how many fetches happen and when the second caller gets its answer. Ordering the stores is enough to put the figures right, and each caller still performs its own fetch as it does today.

Zeros need care here. If a failed refresh recorded its number along with the zeros, then a second refresh that fails first would block the first one's genuine (38, 12, 5), and a placeholder would beat a real reading. So zeros leave the recorded number alone. With nothing fetched yet it stays at 0, every refresh has a number of at least 1, and any fetched triple can replace the zeros. The same rule covers a stale real triple: if refresh 4 fails while refresh 3 succeeds, and the cached triple came from refresh 2, then 3 is not below 2 and its figures are stored.

For the failure path I put the check and the zero store under a single lock in one method and let both the missing token and the failed fetch end there. That removes the gap and the duplicated line together. The existing rules carry over: stale values come back without a new stamp, so the next call tries again, while stored zeros are stamped and served for the next 60 seconds. Since two methods now store, the guarded Refreshed call moves to a small helper, still outside the lock and still logging a handler that throws.

Callers can notice two things. One whose result has been superseded gets the newer triple in place of its own, and Refreshed does not fire for the dropped result. The second suits the snapshot service, whose handler schedules a rebuild: the store that won has already raised the event, so no rebuild is lost. Signatures that other code uses stay as they are.

Tests can pin this down through the injected fetch, using two task completion sources. Completing the second refresh before the first should leave the second's triple in LastUtilization, give it to both callers and raise Refreshed once. Completing them in the order they began should store both and raise it twice. A third case should fail the second refresh first, see zeros, then complete the first and see its real figures replace them.

@@ -3,8 +3,9 @@
  * EnsureFreshAsync returns the cached triple while it is fresh. Otherwise it reads an access
  * token, fetches, and stores the result. When the token is missing or the fetch fails, it returns
  * the last triple even if stale, or stores zeros when nothing has been cached yet. Every store
- * stamps the cache time and raises Refreshed. The token reader and the fetch function can be
- * injected in place of the file and HTTP defaults.
+ * stamps the cache time and raises Refreshed. When refreshes overlap, a result is dropped if a
+ * refresh that began later has already stored its own. The token reader and the fetch function
+ * can be injected in place of the file and HTTP defaults.
  */
 using System.IO;
 using System.Net.Http;
@@ -52,6 +53,18 @@
     private (double h5, double d7, double day)? _cached;
     private DateTime _cachedAtUtc;
 
+    /// <summary>
+    /// Number of the latest refresh to begin. Each caller that finds the cache stale takes the
+    /// next number under `_lock`, before it reads the token.
+    /// </summary>
+    private long _lastBegun;
+
+    /// <summary>
+    /// Number of the refresh whose fetched triple is cached, or 0 while none has been stored.
+    /// Zeros stored for a failed refresh do not count, so any fetched triple may replace them.
+    /// </summary>
+    private long _storedFrom;
+
     /// <summary>Raised after every stored result (fetched values or zeros).</summary>
     public event Action? Refreshed;
 
@@ -84,59 +97,81 @@
 
     /// <summary>
     /// The lock is not held across the await, so two callers that find the cache stale may both
-    /// fetch, and the later store wins.
+    /// fetch. The one that began later wins, whichever of them finishes first. If it fails, the
+    /// result of the other is still stored.
     /// </summary>
     private async Task<(double h5, double d7, double day)> EnsureFreshAsync()
     {
+        long refreshNumber;
         lock (_lock)
         {
             // A triple stored at time t is served until t+59 s. A call at t+60 s goes back to the
             // token and fetch.
             if (_cached is { } cached && DateTime.UtcNow - _cachedAtUtc < CacheTtl)
                 return cached;
+            refreshNumber = ++_lastBegun;
         }
 
         var token = _tokenProvider();
         if (string.IsNullOrEmpty(token))
-        {
-            // Returning stale values does not restamp `_cachedAtUtc`, so each later call tries
-            // again. Stored zeros are stamped, so they are served for the next 60 s.
-            lock (_lock) { if (_cached is { } stale) return stale; }
-            return StoreZeros();
-        }
+            return StaleOrZeros();
 
         try
         {
             // A null result falls through to the same stale-or-zeros path as an exception.
             var fetched = await _fetch(token);
             if (fetched is { } v)
-                return Store(v);
+                return Store(v, refreshNumber);
         }
         catch
         {
             // network / parse error -> keep cached values if any
         }
 
-        lock (_lock) { if (_cached is { } stale) return stale; }
-        return StoreZeros();
-    }
-
-    private (double h5, double d7, double day) Store((double h5, double d7, double day) triple)
+        return StaleOrZeros();
+    }
+
+    private (double h5, double d7, double day) Store(
+        (double h5, double d7, double day) triple, long refreshNumber)
     {
         lock (_lock)
         {
+            // A refresh that began later has already stored, so this triple is superseded. The
+            // cache and its stamp are left alone, and Refreshed is not raised.
+            if (_cached is { } newer && refreshNumber < _storedFrom)
+                return newer;
+
             _cached = triple;
             _cachedAtUtc = DateTime.UtcNow;
-        }
+            _storedFrom = refreshNumber;
+        }
+        RaiseRefreshed();
+        return triple;
+    }
+
+    /// <summary>
+    /// Answers for a refresh that got no figures. The check and the store share one lock, so
+    /// zeros never replace a triple stored by an overlapping refresh.
+    /// </summary>
+    private (double h5, double d7, double day) StaleOrZeros()
+    {
+        lock (_lock)
+        {
+            // Returning stale values does not restamp `_cachedAtUtc`, so each later call tries
+            // again. Stored zeros are stamped, so they are served for the next 60 s.
+            if (_cached is { } stale) return stale;
+            _cached = (0, 0, 0);
+            _cachedAtUtc = DateTime.UtcNow;
+        }
+        RaiseRefreshed();
+        return (0, 0, 0);
+    }
+
+    private void RaiseRefreshed()
+    {
         // A throwing Refreshed handler is logged, and the caller still receives the stored triple.
         try { Refreshed?.Invoke(); }
         catch (Exception ex) { CoreDiagnostics.Log("MESH", $"Usage Refreshed handler threw: {ex.Message}"); }
-        return triple;
-    }
-
-    private (double h5, double d7, double day) StoreZeros()
-    {
-        return Store((0, 0, 0));
     }
 
     private static object Project((double h5, double d7, double day) t)
